The latest day that an audit or function-log purge may reach is worked out only once, when the charge-date view loads. Adding or deleting a charge date while the view is open leaves the old limit in force, so after a deletion a purge can remove months that should still be kept.

The limit and the proposed purge date should follow such changes, and every dated purge should be checked against current data and refused if the limit cannot be determined. The refusal and the help text should also explain which rule and which regions set the limit.

The limit for dated purges lives in `_maxAuditSchemaClearTillDate`, and `OnLoad` is where it gets its value. It takes the earliest last-charge date over the heat regions, leaving one Id out, and goes back to the last day of the month three months earlier. It then compares that with a similar limit counted from today and keeps the earlier one. `ValidateDbDataClear` only compares the picker with the stored field, and the help text prints the same field.

The trouble is that the inputs to that calculation change under this very view. The delete handler removes a charge date, refreshes the list and re-syncs the buttons, but does nothing about the limit. The save handler finishes by calling `UpdateHeatRegionList`, so the author clearly expects region data to move, yet the limit is not touched there either. The calendar is an input as well, because `DateTime.Now` is read once at load.

A concrete case shows the dangerous direction. Say it is August 2024 and two counted regions, A and B, both have a last charge of 1 July. The charge rule goes from 1 July to 1 May to 30 April, and the rule from today goes from 1 August to 1 May to 30 April, so the limit is 30 April. Now the July period of region B is deleted and its last charge becomes 1 June. The charge rule should then give 31 March, but the present lines keep 30 April and `ValidateDbDataClear` accepts a purge through 30 April. April is one of the two months before June that the rule means to keep. With the new lines the limit becomes 31 March and the same picker value is refused.

The other direction is only a nuisance, but it has the same cause. If both regions stand at 1 June when the view loads in August, the limit is 31 March. Once July is saved for both, the limit should be 30 April, and today it stays at 31 March until the view is loaded again. After the first of the two saves the answer is rightly still 31 March, since the earliest region decides.

I could simply repeat the `OnLoad` arithmetic in the two handlers, but that leaves three copies of a rule that decides what gets destroyed. Instead I keep the arithmetic in one small private type, `PurgeLimit`, which takes the last-charge dates and today's date and holds the resulting day. It also remembers what it was computed from, which is what lets the refusal and the help text explain themselves. The view keeps one `_purgeLimit` field in place of the bare date.

Refreshing after save and delete is not enough by itself. Another administrator may delete a period from another workstation, or the month may turn while the view is open. So `ValidateDbDataClear` recalculates the limit before it compares. That is the check that actually protects the data; the refreshes after save and delete keep the screen honest. The method keeps its signature and its meaning for a caller: true means the purge may go ahead.

Recalculating can fail, since it asks the services for data. In `OnLoad` I let an exception leave the method as it does now, because there is no earlier limit to fall back on. Everywhere else `RefreshPurgeLimit` reports the failure and returns false. Validation treats that as a refusal, so an unknown limit never permits a purge. After a save or delete the failure must not look as if the period operation itself failed, which is why it has its own message and is caught inside the helper. The delete handler's own catch covers only `NpgsqlException`, so relying on it would not be enough.

The picker needs some care. After a save or delete, a picker still standing on the old limit should follow the new one, because that is the value the view proposed. A picker the user set to an earlier day, say 31 January, should stay there, unless the new limit has fallen below it. `MovePurgeDateToLimit` covers exactly these cases. Validation must not move the picker at all: by then the user has confirmed a specific date, and quietly purging to another one would be wrong.

I also want fresh region data before recalculating. The save handler already reloads it in every case, so there I pass false and avoid a second reload directly after the first. The delete path and validation pass true. Whether `GetLastChargeDateByHeatRegion` reads from that reloaded data or goes to the database each time still has to be checked; reloading first is probably needed in one case and harmless in the other.

For the explanation, the rule that gives the earlier day is the one to name. If both rules land on the same day, as in the example with July charges in August, I name the charge rule, because it points at regions the administrator can act on in this view. Only the month of a last charge matters to the arithmetic, so every region whose last charge falls in the earliest month is named, not just the one with the earliest day. For region names I use `cbHeatRegion.GetItemText`, which gives the same text the combo shows and does not depend on guessing a property of `HeatRegion`.

The existing wording stays. The refusal still begins with the sentence about the date that must not be exceeded and gains the reason on the next line. The help text keeps its restriction paragraph with the date, then adds the same reason and the list of last charges that the limit is computed from. The region left out by Id does not appear in that list, which is right, since it has no influence on the result.

An empty set of counted regions makes `Min` throw today, and it still does, now inside the `PurgeLimit` constructor. At load that surfaces as before; later it becomes a reported failure and a refused purge. The help handler uses the last limit that was worked out and does not query on every click; it recalculates only when there is none at all. Its figure can therefore lag behind another administrator's change, but the purge check does not depend on it.

Outside this class little should be noticeable. The administration work item controller adds the view by type with its title string, and neither the class name nor the constructor changes. The new members are private. The one cost is that each dated purge now makes the region and last-charge calls once more before it starts, which is small next to a purge, and the wait cursor covers it.

A test with a fake settings service should pin the August case first: load with both regions at 1 July, drop one to 1 June, and expect `ValidateDbDataClear` to return false for 30 April and true for 31 March. A second should make the service throw after loading and expect false. Since the rule from today reads the clock, test dates should be chosen relative to the current month. On the picker side, I would check that a date on the old limit follows in both directions, and that an earlier chosen date is left alone.

@@ -5,9 +5,11 @@
  * selection runs cbHeatRegion_SelectedIndexChanged, which sets _heatRegion and fills the list.
  * _heatRegion decides which rows are listed and which region the add and delete calls act on.
  * Clicking a list row switches the edit state through StateEdit, and each purge appends its report
- * to the result text box.
+ * to the result text box. The purge limit is worked out again after a period is added or deleted
+ * and before every dated purge, because it depends on the last charge dates of the regions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// A heat region with this Id is left out when the earliest last-charge date is taken in
-        /// OnLoad.
+        /// CalculatePurgeLimit.
         /// </summary>
         private const int MupMitanoHeatregionId = 7;
         /// <summary>
@@ -38,10 +40,11 @@
         private HeatRegion _heatRegion;
         private ChargeDateViewPresenter _presenter;
         /// <summary>
-        /// Latest day an audit or log purge may reach. It is set in OnLoad, enforced by
-        /// ValidateDbDataClear and shown in the help text.
-        /// </summary>
-        private DateTime _maxAuditSchemaClearTillDate;
+        /// Latest day an audit or log purge may reach, with the dates it comes from. It is first
+        /// set in OnLoad, replaced by RefreshPurgeLimit, enforced by ValidateDbDataClear and shown
+        /// in the help text.
+        /// </summary>
+        private PurgeLimit _purgeLimit;
         private string _userName { get; set; }
         public ChargeDateView()
         {
@@ -70,24 +73,10 @@
             Infrastructure.Interface.Constants.Base.ControlDateTimeLimitSet(dtChargeDate);
             Infrastructure.Interface.Constants.Base.ControlDateTimeLimitSet(dtpAuditSchemaClearTillDate);
             var heatRegionList = _presenter.GetSettingService.GetHeatRegionList();
-            // Min throws if no region is left after the filter. DateTime.Min has no empty-sequence
-            // default.
-            var maxMinLastChargeDate = heatRegionList.Where(heatRegion => heatRegion.Id != MupMitanoHeatregionId)
-                .Min(heatRegion => _presenter.GetSettingService.GetLastChargeDateByHeatRegion(heatRegion));//Даты последнего начисления должны совпасть для всех филиалов
-            // A last charge in any day of month M gives the last day of month M-3. For example,
-            // any day in May goes to the first of May, then to the first of March, then to the
-            // last day of February.
-            _maxAuditSchemaClearTillDate = new DateTime(maxMinLastChargeDate.Year, maxMinLastChargeDate.Month, 1)
-                .AddMonths(-2)
-                .AddDays(-1);
-            // The same limit measured from today goes one month further back. Run in June, it
-            // gives the last day of February.
-            var maxThreeAuditSchemaClearTillDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-3).AddDays(-1);
-            // Keeps the earlier of the two limits, so both rules hold.
-            _maxAuditSchemaClearTillDate = _maxAuditSchemaClearTillDate > maxThreeAuditSchemaClearTillDate
-                ? maxThreeAuditSchemaClearTillDate
-                : _maxAuditSchemaClearTillDate;
-            dtpAuditSchemaClearTillDate.Value = _maxAuditSchemaClearTillDate;
+            // An exception is not caught here: at this point there is no earlier limit to fall
+            // back on.
+            _purgeLimit = CalculatePurgeLimit(heatRegionList);
+            dtpAuditSchemaClearTillDate.Value = _purgeLimit.Date;
             cbHeatRegion.Items.AddRange(heatRegionList.ToArray());
             // The lower-cased OS login name is sent with each charge date added in
             // btnSaveChargeDate_Click.
@@ -124,6 +113,9 @@
                         // Re-syncs the picker and button states with the row that RefreshListView
                         // selected.
                         lvChargeDate_SelectedIndexChanged(this, e);
+                        // The last charge of the region may now be earlier, and the purge limit
+                        // has to go back with it.
+                        MovePurgeDateToLimit(true);
                     }
                     else
                     {
@@ -168,7 +160,9 @@
         }
 
         /// <summary>
-        /// Stops if the user declines or the date is past the limit. The service returns a table in
+        /// Asks for confirmation first, then stops if the user declines, if the date is past the
+        /// freshly calculated limit or if that limit cannot be worked out. The picker keeps the
+        /// confirmed date throughout. The service returns a table in
         /// which no columns means the database function failed. An empty first cell of row 0 means
         /// success, with the report in the second cell; otherwise the first cell holds the error. A
         /// table with columns but no rows throws at Rows[0] and is reported by the catch.
@@ -224,16 +218,167 @@
             tbSchemasClearResult.Focus();
         }
 
+        /// <summary>
+        /// Works the limit out again before comparing, because periods may have been changed from
+        /// another workstation and the current month may have turned since the view was loaded. The
+        /// picker is not moved here: its date is the one the user has confirmed.
+        /// </summary>
         public bool ValidateDbDataClear()
         {
+            // Without a known limit nothing may be purged. RefreshPurgeLimit has already told the
+            // user what went wrong.
+            if (!RefreshPurgeLimit(true))
+            {
+                return false;
+            }
             //проверяем даты
-            if (dtpAuditSchemaClearTillDate.Value.Date > _maxAuditSchemaClearTillDate)
+            if (dtpAuditSchemaClearTillDate.Value.Date > _purgeLimit.Date)
             {
                 MessageBoxConstant.DeleteAbort("данных",
-                    "Дата очистки данных не должна превышать " + _maxAuditSchemaClearTillDate.ToShortDateString());
+                    "Дата очистки данных не должна превышать " + _purgeLimit.Date.ToShortDateString() + "\r\n" +
+                    _purgeLimit.GetReason());
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Collects the last charge date of every region that counts and builds the limit from
+        /// them. Region names are taken as the combo shows them.
+        /// </summary>
+        private PurgeLimit CalculatePurgeLimit(IEnumerable<HeatRegion> heatRegions)
+        {
+            //Даты последнего начисления должны совпасть для всех филиалов
+            var lastChargeDates = heatRegions.Where(heatRegion => heatRegion.Id != MupMitanoHeatregionId)
+                .Select(heatRegion => new KeyValuePair<string, DateTime>(
+                    cbHeatRegion.GetItemText(heatRegion),
+                    _presenter.GetSettingService.GetLastChargeDateByHeatRegion(heatRegion)))
+                .ToList();
+            return new PurgeLimit(lastChargeDates, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Replaces _purgeLimit with one calculated from current data. On failure it informs the
+        /// user, leaves the previous limit in place and returns false. Pass false when the region
+        /// list has just been reloaded by the caller.
+        /// </summary>
+        private bool RefreshPurgeLimit(bool reloadHeatRegions)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (reloadHeatRegions)
+                {
+                    _presenter.GetSettingService.UpdateHeatRegionList();
+                }
+                _purgeLimit = CalculatePurgeLimit(_presenter.GetSettingService.GetHeatRegionList());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBoxConstant.ContactYourAdministratorMessage("Не удалось определить предельную дату очистки данных.\r\n" + ex.Message + "\r\n");
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the limit after a change of the periods and brings the purge date in line with
+        /// it. A date standing on the old limit follows the new one. An earlier date chosen by the
+        /// user is kept unless the new limit has fallen below it.
+        /// </summary>
+        private void MovePurgeDateToLimit(bool reloadHeatRegions)
+        {
+            var purgeDate = dtpAuditSchemaClearTillDate.Value.Date;
+            var isOnOldLimit = _purgeLimit != null && purgeDate == _purgeLimit.Date;
+            if (!RefreshPurgeLimit(reloadHeatRegions))
+            {
+                return;
+            }
+            if (isOnOldLimit || purgeDate > _purgeLimit.Date)
+            {
+                dtpAuditSchemaClearTillDate.Value = _purgeLimit.Date;
+            }
+        }
+
+        /// <summary>
+        /// The latest day a dated purge may reach. It keeps the last charge dates it was built
+        /// from, so that the refusal and the help text can say where the limit comes from.
+        /// </summary>
+        private sealed class PurgeLimit
+        {
+            /// <summary>
+            /// Full months kept before the month of the earliest last charge.
+            /// </summary>
+            private const int MonthsKeptBeforeCharge = 2;
+            /// <summary>
+            /// Full months kept before the current month.
+            /// </summary>
+            private const int MonthsKeptBeforeToday = 3;
+            /// <summary>
+            /// Region name and last charge date of every region that counts.
+            /// </summary>
+            private readonly List<KeyValuePair<string, DateTime>> _lastChargeDates;
+            private readonly DateTime _earliestLastChargeDate;
+            private readonly bool _isSetByCharge;
+
+            public DateTime Date { get; private set; }
+
+            public PurgeLimit(List<KeyValuePair<string, DateTime>> lastChargeDates, DateTime today)
+            {
+                _lastChargeDates = lastChargeDates;
+                // Min throws if there are no regions: without a last charge there is no limit.
+                _earliestLastChargeDate = lastChargeDates.Min(lastCharge => lastCharge.Value);
+                var limitByCharge = GetLastDayBeforeKeptMonths(_earliestLastChargeDate, MonthsKeptBeforeCharge);
+                var limitByToday = GetLastDayBeforeKeptMonths(today, MonthsKeptBeforeToday);
+                // Keeps the earlier of the two limits, so both rules hold. If they are equal, the
+                // charge rule is named as the reason.
+                _isSetByCharge = limitByCharge <= limitByToday;
+                Date = _isSetByCharge ? limitByCharge : limitByToday;
+            }
+
+            /// <summary>
+            /// Any day in May with two kept months goes to the first of May, then to the first of
+            /// March, then to the last day of February.
+            /// </summary>
+            private static DateTime GetLastDayBeforeKeptMonths(DateTime date, int keptMonths)
+            {
+                return new DateTime(date.Year, date.Month, 1).AddMonths(-keptMonths).AddDays(-1);
+            }
+
+            /// <summary>
+            /// Names the rule that set the limit. For the charge rule it also names every region
+            /// whose last charge lies in the earliest month, since the day does not matter.
+            /// </summary>
+            public string GetReason()
+            {
+                if (!_isSetByCharge)
+                {
+                    return "Ограничение задано текущим месяцем: сохраняются данные за " + MonthsKeptBeforeToday +
+                        " мес. до него.";
+                }
+                var regionNames = _lastChargeDates
+                    .Where(lastCharge => lastCharge.Value.Year == _earliestLastChargeDate.Year
+                        && lastCharge.Value.Month == _earliestLastChargeDate.Month)
+                    .Select(lastCharge => lastCharge.Key)
+                    .ToArray();
+                return "Ограничение задано месяцем последнего начисления (" + _earliestLastChargeDate.ToString("MMMM yyyy") +
+                    "): сохраняются данные за " + MonthsKeptBeforeCharge + " мес. до него.\r\n" +
+                    "Филиалы: " + string.Join(", ", regionNames) + ".";
+            }
+
+            /// <summary>
+            /// One line per region, in the order of the region list.
+            /// </summary>
+            public string GetLastChargeDatesText()
+            {
+                return string.Join("\r\n", _lastChargeDates
+                    .Select(lastCharge => lastCharge.Key + ": " + lastCharge.Value.ToShortDateString())
+                    .ToArray());
+            }
         }
 
         private void lvChargeDate_SelectedIndexChanged(object sender, EventArgs e)
@@ -289,6 +434,8 @@
                 MessageBoxConstant.ChargeAbort("начисления", ex.Message);
             }
             _presenter.GetSettingService.UpdateHeatRegionList();//в любом случае обновляем, мало ли было сделано очисток истории
+            // The region list has just been reloaded, so only the limit itself is recalculated.
+            MovePurgeDateToLimit(false);
             Cursor.Current = Cursors.Default;
         }
 
@@ -369,13 +516,20 @@
 
         private void btnSchemasClearHelp_Click(object sender, EventArgs e)
         {
-            // The text shows the current _maxAuditSchemaClearTillDate, so it reflects the limit
-            // that OnLoad computed.
+            // The text shows the last limit that was worked out. It is calculated here only if
+            // there is none yet; a purge checks against a fresh one in any case.
+            if (_purgeLimit == null && !RefreshPurgeLimit(true))
+            {
+                return;
+            }
             MessageBoxConstant.HelpInformation("Информация по очистке таблиц",
                 "По нажатию \"Очист. audit\" в схеме audit текущей бд очищаются все таблицы, относящиеся к аудиту изменений записей других таблиц, например public.account и т.д.\r\n" + "\r\n" +
                 "По нажатию \"Очист. логи\" в схеме audit текущей бд очищаются все таблицы, относящиеся к логированию функций для статистики. Также туда входят и таблицы логирования РЕГЛАМЕНТНЫХ ПРОЦЕДУР, таких как перестройка дебиторки, оборотки, начисления и т.д.\r\n" + "\r\n" +
                 "По нажатию \"Очист. support\" из схемы support текущей бд удаляются все таблицы, кроме некоторых нужных в текущий момент. (см. в коде sql функции)\r\n" + "\r\n" +
-                "ОГРАНИЧЕНИЕ: из audit-а и логов функций можно удалять данные, которые были добавлены не позднее двух месяцев до месяца последнего начисления и не позднее 3 месяцев до текущего месяца. (не позднее " + _maxAuditSchemaClearTillDate.ToShortDateString() + ")"
+                "ОГРАНИЧЕНИЕ: из audit-а и логов функций можно удалять данные, которые были добавлены не позднее двух месяцев до месяца последнего начисления и не позднее 3 месяцев до текущего месяца. (не позднее " + _purgeLimit.Date.ToShortDateString() + ")\r\n" + "\r\n" +
+                _purgeLimit.GetReason() + "\r\n" + "\r\n" +
+                "Последние начисления, по которым рассчитано ограничение:\r\n" +
+                _purgeLimit.GetLastChargeDatesText()
                 );
         }
 
